The level selector background stops following the gates once there are more than eleven. Only the first eleven gate boundaries ever reach the background, so when a player scrolls past them, every later section blends into the twelfth one and loses its own color. Every section on screen should be colored between its own gates, however many gates exist. Sections after the twelfth should start again from the first configured color, so no additional colors need to be configured. With eleven gates or fewer, boundaries and colors must stay exactly as they are today.

The background material has twelve section slots. Slot 0 always starts at 0, and slots 1 to 11 each take one gate position already converted to a screen-relative value. The filling loop reads sectionScreenPositions[i - 1] for i from 1 to 11, so it only ever looks at the first eleven entries. If there are fewer gates, the remaining slots get 90000, which pushes them far off to the right. If there are more, the extra ones are silently left out, and the comment above the loop says as much.

The cause is that the choice of gates ignores scrolling. The positions themselves move with the scroll offset, but the set of gates that gets sent is always the same one. Scroll far enough and the slots are full of gates that have long since passed to the left, while the gates actually in view have no slot. The colors have the same rigidity: they are written once in Start, with slot i permanently tied to bgColors[i].

Take fourteen gates at 1000, 2000 and so on up to 14000, with an anchored x of -9500. Each screen position is the gate minus 9500 minus 1024, so the gate at 11000 lands at 476 and the one at 12000 at 1476. Today slot 11 holds 476 and nothing holds 1476. Assuming the shader colors from one boundary to the next, which is what the slot layout strongly suggests, everything to the right of 476 is painted with bgColors[11], and the gates at 12000, 13000 and 14000 never appear.

I want the twelve slots to act as a window that moves along the gates. Leading gates whose screen position is at or below 0 can be dropped, because slot 0 already starts at 0 and can stand for whichever section covers that point. The number dropped is capped at the gate count minus eleven, so the window always stays full when there are more than eleven gates. With eleven or fewer the cap is zero or negative, nothing is dropped, and the slots receive the same values as now.

In the same example the cap is three, and the first three gates are far below 0, so three are dropped. The window then runs from the gate at 4000 to the one at 14000. Slot 8 holds 476, slot 9 holds 1476, slot 10 holds 2476 and slot 11 holds 3476. Some earlier slots still hold negative values, such as -6524 in slot 1, but that is nothing new: gates that have scrolled past already produce negative values today.

Moving the boundaries alone would be wrong, because a section would change color whenever the window moved. The colors therefore have to shift by the same amount: slot i gets the color of section dropped plus i. With three dropped, slot 8 still shows bgColors[11], the color that section has today, and slot 9 is the thirteenth section. I wrap the index at twelve, so that section uses bgColors[0]. Start already requires at least twelve entries, so wrapping never asks the configuration for more than it must provide now. Reading bgColors[12] directly could throw with a configuration that is valid today.

The obvious alternative is to give the material more slots. That would need matching shader properties and would only move the limit to a higher number. A window keeps the existing property names and works for any gate count, as long as no more than twelve sections need to be on screen at once. To write colors in a loop I need the twelve property names in slot order, so I collect the existing constants into an array and let Start and the scrolling code share one routine. Colors only need rewriting when the number of dropped gates changes, so I remember the section currently in slot 0 and compare against it each frame.

A few edges deserve care. A gate at exactly 0 counts as passed, which fits slot 0 starting there. Near the start of the same fourteen-gate layout, with an anchored x of 0, the first gate sits at -24 and is dropped; slot 0 then takes bgColors[1] and slot 1 holds 976, so that stretch keeps the color it has now. Scrolling back reduces the count and moves the colors back with it. The loop assumes the gates come in ascending order, which is probably how the panel supplies them but should be checked.

SetColor keeps its signature and behavior, so LevelSelectorPanel can go on passing it a color picked through GetColorIndex. Whether that index also wraps at twelve still has to be checked, but it has no bearing on the slot colors here. The header and the comments about the gate limit need to describe the moving window.

A test should pin down three cases. Three gates must still fill slots 1 to 3 and leave 90000 in slots 4 to 11, with the colors in their original order. Exactly eleven gates must never shift, even when all of them are negative. Fourteen gates at the offset above must give 476 in slot 8 with bgColors[11] and 1476 in slot 9 with bgColors[0], and scrolling back to the start must restore the earlier colors.

@@ -2,7 +2,9 @@
  * Drives a background shader that colors up to twelve screen sections. Start copies twelve colors
  * from ConfigDatabase.bgColors into the material. On every frame while LevelSelectorPanel is the
  * open panel, the gate positions are turned into screen-relative boundaries and packed into three
- * Vector4 properties. When any other panel is open, section coloring is switched off. The static
+ * Vector4 properties. With more than eleven gates, the twelve sections sent are a window that
+ * follows scrolling, and the colors shift along with it. When any other panel is open, section
+ * coloring is switched off. The static
  * Instance is set in Start and cleared in OnDestroy.
  */
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public Image composedBackground;
     private float[] sectionScreenPositions;
     private Color currentTargetColor;
+    // Index of the section whose color is currently in slot 0 of the material.
+    private int firstSection;
 
     private Material mat;
 
@@ -40,25 +44,21 @@
     const string eleventhColProperty = "_EleventhSectionColor";
     const string twelvfthColProperty = "_TwelvfthSectionColor";
 
+    // Color properties in slot order.
+    static readonly string[] colProperties =
+    {
+        firstColProperty, secondColProperty, thirdColProperty, fourthColProperty,
+        fifthColProperty, sixthColProperty, seventhColProperty, eighthColProperty,
+        ninthColProperty, tenthColProperty, eleventhColProperty, twelvfthColProperty
+    };
+
     void Start()
     {
         // Instance stays null until this object's Start has run.
         instance = this;
         mat = composedBackground.material;
 
-        // bgColors needs at least twelve entries, or indexing throws.
-        mat.SetColor(firstColProperty, ConfigDatabase.Instance.bgColors[0].color);
-        mat.SetColor(secondColProperty, ConfigDatabase.Instance.bgColors[1].color);
-        mat.SetColor(thirdColProperty, ConfigDatabase.Instance.bgColors[2].color);
-        mat.SetColor(fourthColProperty, ConfigDatabase.Instance.bgColors[3].color);
-        mat.SetColor(fifthColProperty, ConfigDatabase.Instance.bgColors[4].color);
-        mat.SetColor(sixthColProperty, ConfigDatabase.Instance.bgColors[5].color);
-        mat.SetColor(seventhColProperty, ConfigDatabase.Instance.bgColors[6].color);
-        mat.SetColor(eighthColProperty, ConfigDatabase.Instance.bgColors[7].color);
-        mat.SetColor(ninthColProperty, ConfigDatabase.Instance.bgColors[8].color);
-        mat.SetColor(tenthColProperty, ConfigDatabase.Instance.bgColors[9].color);
-        mat.SetColor(eleventhColProperty, ConfigDatabase.Instance.bgColors[10].color);
-        mat.SetColor(twelvfthColProperty, ConfigDatabase.Instance.bgColors[11].color);
+        ApplySectionColors(0);
 
 
 
@@ -66,6 +66,19 @@
     void OnDestroy()
     {
         instance = null;
+    }
+
+    // Slot i gets the color of section newFirstSection + i. Sections past the twelfth start over
+    // from the first color. bgColors needs at least twelve entries, or indexing throws.
+    private void ApplySectionColors(int newFirstSection)
+    {
+        firstSection = newFirstSection;
+
+        for (int i = 0; i < colProperties.Length; i++)
+        {
+            int colorIndex = (firstSection + i) % colProperties.Length;
+            mat.SetColor(colProperties[i], ConfigDatabase.Instance.bgColors[colorIndex].color);
+        }
     }
 
     public void SetColor(Color color)
@@ -98,16 +111,27 @@
                 sectionScreenPositions[i] = sectionPositions[i] - levelSelectorTransform.anchoredPosition.x * -1 - 1024f;
             }
 
+            // At most 11 gates fit. With more, leading gates at or left of 0 are dropped, as long
+            // as 11 remain. With 11 or fewer, none is dropped.
+            int maxDroppedGates = sectionScreenPositions.Length - 11;
+            int droppedGates = 0;
+            while (droppedGates < maxDroppedGates && sectionScreenPositions[droppedGates] <= 0)
+                droppedGates++;
+
+            // The colors move together with the boundaries.
+            if (droppedGates != firstSection)
+                ApplySectionColors(droppedGates);
+
             float[] gatePositions = new float[12];
-            // Slot 0 is always 0, and slot i holds gate i-1. For example, with 3 gates, slots 1 to
-            // 3 are filled and slots 4 to 11 get 90000.
+            // Slot 0 is always 0, and slot i holds gate droppedGates + i - 1. For example, with 3
+            // gates, slots 1 to 3 are filled and slots 4 to 11 get 90000.
             gatePositions[0] = 0;
 
-            // At most 11 gates fit, and any gates beyond that are left out.
             for (int i = 1; i < 12; i++)
             {
-                if (i < sectionScreenPositions.Length + 1)
-                    gatePositions[i] = sectionScreenPositions[i - 1];
+                int gateIndex = droppedGates + i - 1;
+                if (gateIndex < sectionScreenPositions.Length)
+                    gatePositions[i] = sectionScreenPositions[gateIndex];
                 else
                     gatePositions[i] = 90000.0f;
             }
